A virtual price can only be paid one unit at a time. Code that sells several units of an item in one go has to call the payment repeatedly, and each call checks the balance on its own. A purchase that runs out of currency partway through is left half paid. There is also no way to ask up front whether a given quantity is affordable, or what it costs in total.

The price should accept a quantity. The whole amount should be checked and charged at once, and the total should be available beforehand. Quantities below one, and totals too large to charge, must be refused. Single-unit behaviour must stay exactly as it is now.

Today the class holds a `Currency` and an int `Price`. `CanConsume()` compares `Currency.Inventory.GetBalance()` with `Price`, and `Consume()` calls `Currency.Inventory.Decrease(Price)` and then `InvokeOnConsume()` if that check passes. Everything assumes exactly one unit. The only way to charge for several units is to loop over `Consume()`. Each pass re-checks the balance and charges independently, and nothing rolls back a pass that already succeeded.

Take a balance of 70 and a `Price` of 30, with a buyer who wants three units. A loop over `Consume()` takes the balance to 40, then to 10. The third call finds 10 < 30 and returns silently. The buyer has paid for two units, and the caller has to notice this and undo it. `CanConsume()` cannot answer "can I afford three?" either. Any caller that wants that answer has to multiply the price itself and repeat the balance comparison, which is exactly the logic this class exists to own.

The wanted behaviour is a quantity-aware check and charge, plus a way to read the total for a quantity. I put all three on this class, not on the caller. The class already owns both the price and the link to the inventory, so it is the one place where "total = unit price × quantity, compared with the balance, decreased once" can be decided consistently.

I keep the existing overrides, `CanConsume()` and `Consume()`, as they are from the outside. They now delegate to new overloads `CanConsume(int quantity)` and `Consume(int quantity)` with a quantity of 1. These methods are overrides of `ItemPrice` members, and callers through the base type probably rely on them. Changing their signatures is not an option, and overloads add the new capability without touching that contract. A new `GetTotalPrice(int quantity)` returns the total. For a quantity of 1 the total is just `Price`, widened to long, so the single-unit path compares the balance with the same number it does today, and the behaviour is unchanged.

The total is computed as a long on purpose. If I multiplied two ints, a large price and quantity would wrap silently. Take `Price` = 1,000,000 and a quantity of 3,000. The true total is 3,000,000,000, but int arithmetic gives -1,294,967,296. That negative number passes any balance check, and handing it to `Decrease` would raise the balance instead. With a long, the total stays 3,000,000,000. `CanConsume(int)` then refuses any total outside the int range, because `Decrease` is called with an int today and probably only accepts an int. Refusing keeps the later cast to int in `Consume(int)` exact: anything that reaches the cast has already been shown to fit. Comparing the balance against a long works whether `GetBalance()` returns an int or a wider type, so I don't need to know which it is.

A quantity below 1 has no sensible meaning. Zero units would "succeed" and fire the consume event for nothing. A negative quantity would turn a charge into a refund. `CanConsume(int)` returns false for both, so `Consume(int)` quietly does nothing, just as `Consume()` already does when the balance is short. `GetTotalPrice` returns 0 for such quantities so that it never reports a misleading negative cost. I chose returning false over throwing because the existing methods signal "not payable" by a false result and a silent no-op, never by an exception, and the new overloads should feel the same to callers.

The behaviour around a negative `Price` itself is kept. The existing comment in `Consume` already notes that `Decrease` then raises the balance. With a quantity, that effect simply scales, and the int-range check still applies to the negative side through `int.MinValue`. Rejecting negative prices would be a separate decision that could break callers who construct prices today, so I only carry the comment forward. I also make it say that `InvokeOnConsume` fires once per successful call, not once per unit. The event is a notification that a payment happened, and it now describes one payment covering the whole quantity.

For the first example, `CanConsume(3)` with a balance of 70 and a price of 30 computes a total of 90 and returns false. `Consume(3)` leaves the balance at 70, so no partial charge is possible. With a balance of 100, the total 90 passes, a single `Decrease(90)` leaves 10, and the event fires once. The boundary stays inclusive as before: a balance of 90 buys exactly three units and leaves 0. I update that comment to talk about the total, not the price.

The doc comments need care. `Price` now reads as the price for a single unit. The summaries of the parameterless methods say they cover one unit, and the new members document their quantity rule. `GetName()` and `ToString()` have nothing to do with quantity and stay as they are. The constructor call that builds a price from a currency and an int price keeps compiling and keeps its meaning, because the constructor is untouched.

A test should pin down several things. Single-unit calls behave exactly as before, including the balance-equals-price boundary. A multi-unit purchase either charges the full total once or charges nothing. Quantities of 0 and -1 are refused without touching the balance or firing the event. The overflow case above is refused and does not raise the balance. `GetTotalPrice` returns the plain product for ordinary inputs and 0 for quantities below one.

@@ -14,7 +14,7 @@
         }
 
         /// <summary>
-        /// The price for this item
+        /// The price for a single unit of this item
         /// </summary>
         public int Price
         {
@@ -38,16 +38,53 @@
         }
 
         /// <summary>
-        /// Determines whether the currency balance covers this price.
+        /// Computes what the given number of units costs in this price's currency.
+        /// </summary>
+        /// <param name="quantity">How many units are bought; must be at least 1.</param>
+        /// <returns>The unit price times the quantity, or 0 when the quantity is below 1.</returns>
+        public long GetTotalPrice(int quantity)
+        {
+            if (quantity < 1)
+            {
+                return 0;
+            }
+            return (long)Price * quantity;
+        }
+
+        /// <summary>
+        /// Determines whether the currency balance covers this price for one unit.
         /// </summary>
         /// <returns>
         ///   <c>true</c> if the balance is at least the price; otherwise, <c>false</c>.
         /// </returns>
         public override bool CanConsume() 
         {
-            // The balance must be at least the price, e.g. balance 100 and price 100 is allowed,
+            return CanConsume(1);
+        }
+
+        /// <summary>
+        /// Determines whether the currency balance covers this price for a number of units.
+        /// </summary>
+        /// <param name="quantity">How many units are bought; must be at least 1.</param>
+        /// <returns>
+        ///   <c>true</c> if the quantity is valid and the balance is at least the total;
+        ///   otherwise, <c>false</c>.
+        /// </returns>
+        public bool CanConsume(int quantity)
+        {
+            if (quantity < 1)
+            {
+                return false;
+            }
+            long total = GetTotalPrice(quantity);
+            // The total must fit in a single decrease of the balance.
+            if (total > int.MaxValue || total < int.MinValue)
+            {
+                return false;
+            }
+            // The balance must be at least the total, e.g. balance 100 and total 100 is allowed,
             // leaving 0.
-            if (Currency.Inventory.GetBalance() >= Price)
+            if (Currency.Inventory.GetBalance() >= total)
             {
                 return true;
             }
@@ -55,17 +92,27 @@
         }
 
         /// <summary>
-        /// Decreases the currency balance by this price.
+        /// Decreases the currency balance by this price for one unit.
         /// </summary>
         public override void Consume()
         {
-            if (!CanConsume())
+            Consume(1);
+        }
+
+        /// <summary>
+        /// Decreases the currency balance by this price for a number of units, all at once.
+        /// Nothing is charged if the balance does not cover the whole total.
+        /// </summary>
+        /// <param name="quantity">How many units are bought; must be at least 1.</param>
+        public void Consume(int quantity)
+        {
+            if (!CanConsume(quantity))
             {
                 return;
             }
-            // InvokeOnConsume is called right after Decrease without rechecking. With a negative
-            // Price, Decrease raises the balance.
-            Currency.Inventory.Decrease(Price);
+            // InvokeOnConsume is called once for the whole quantity, right after Decrease without
+            // rechecking. With a negative Price, Decrease raises the balance.
+            Currency.Inventory.Decrease((int)GetTotalPrice(quantity));
             InvokeOnConsume();
         }
 
